The order price box on the condition form only accepts a typed number or a picked price label. Moving a numeric price by a tick or two means retyping it and working out the contract's price step by hand, which is slow and error-prone when the market is moving. Please let the user press Ctrl+Up and Ctrl+Down in that box to move a numeric price one price step up or down. The result must sit on the step grid and follow the same rules as a typed price. Price labels, and contracts without a known step, should behave as they do now.

The price box has two pieces of behaviour in this class today. When it gains focus, the inner text box is found once and its content is selected. When it loses focus, the text is parsed as a double, and a number is rounded to the nearest multiple of StepPrice, or kept as entered if StepPrice is 0. Neither piece helps someone who already has a good price and only wants it a tick higher. They must know the step, do the sum and retype, although the form holds the step itself.

The need is therefore a keyboard gesture that reuses what the form knows. I choose Ctrl+Up and Ctrl+Down over the bare arrows because this is a combo box whose entries include price labels, and plain arrows are probably how some users move between them. Taking those over for numeric prices would remove a way to get from a number back to a label. With Ctrl required, and no other modifier accepted, the plain arrows and Alt combinations go through untouched.

The combo box probably consumes arrow keys in its own key handling, so an ordinary KeyDown handler might never run. The GotFocus registration already faces this and passes true for handled events. That trick is wrong here, because by then the combo would already have changed its selection. PreviewKeyDown runs on the way down, before the control reacts, and marking the event handled stops the control from acting on the same key press. I attach it beside the GotFocus registration, so the price box's code-side wiring stays together.

The arithmetic should not exist twice. The lost-focus branch does more than round: it unticks and disables _cbAddTick and sets _overtick to zero, since a fixed number and an over-tick do not go together. A stepped price is just as much a fixed number, so it needs the same treatment. I move that block into one helper that takes the form object, the price and a signed count of ticks. Losing focus passes 0 and the keys pass 1 or -1. The count is added after rounding and before multiplying by the step, so the result is always a whole number of steps.

Take a step of 0.5 and the text 100.3. Today, leaving the box divides to 200.6, rounds to 201 and writes 100.5. Under the new code the lost-focus path passes 0 ticks and still writes 100.5. Ctrl+Up on 100.3 today does nothing in this class, and the combo most likely just moves its selection. With the change it rounds to 201, adds one and writes 101, while Ctrl+Down gives 200 steps and writes 100. Leaving the box afterwards divides 101 by 0.5, gets 202 and writes 101 again, so the two paths agree.

Two cases must fall through. If the text is a label such as the opponent price, TryParse fails and the handler returns without marking the event handled, so the combo does what it does today. If StepPrice is 0 there is no tick to move by, and the handler returns in the same way instead of swallowing the key and leaving the price where it was. I add no floor at zero: the present rounding accepts negative numbers, and spread prices can legitimately be negative, so stepping from 0 down to -0.5 is allowed.

The new price reaches the screen as the rounded one does now, by writing EntrustPrice on the bound object. I don't set the combo's Text directly, because that could interfere with the binding. It still has to be checked by hand that the box refreshes on each press while it keeps focus, since today's write happens only as focus leaves. The constructors keep their signatures, so the order-insert control and the condition list that open this window are unaffected.

Tests should pin down the 100.3 example in both directions, the unchanged lost-focus result of 100.5, and that a label or a zero step leaves EntrustPrice alone and the event unhandled. They should also check that stepping switches off add-tick and zeroes the over-tick, and that plain Up and Down are ignored by the handler. The comment about labels enabling add-tick again moves to the else branch, where that actually happens.

@@ -34,6 +34,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Prironor.Plugin.Trade.View
 {
@@ -331,6 +332,9 @@
 			// Registered with handledEventsToo set to true, so the handler runs even when the
 			// combo's inner parts have already handled the focus event.
 			boxprice.AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(boxprice_GotFocus), true);
+			// The preview event is used so that the price moves before the combo can react to the
+			// arrow key itself.
+			boxprice.PreviewKeyDown += boxprice_PreviewKeyDown;
 			BoxAdjust();
 			// Created last; cbCode_SelectionChanged and Window_Closed both pass this subscriber to
 			// the subscribe and cancel calls.
@@ -844,6 +848,31 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move a numeric price by one step. Price labels and contracts with
+		/// step 0 are left to the combo's own key handling.
+		/// </summary>
+		private void boxprice_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+			{
+				return;
+			}
+			HsComboBox hsComboBox = sender as HsComboBox;
+			ConditionInfo conditionInfo = DataContext as ConditionInfo;
+			if (hsComboBox == null || conditionInfo == null || conditionInfo.StepPrice == 0.0)
+			{
+				return;
+			}
+			double price = 0.0;
+			if (!double.TryParse(hsComboBox.Text, out price))
+			{
+				return;
+			}
+			ApplyNumericPrice(conditionInfo, price, (e.Key == Key.Up) ? 1 : -1);
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// A numeric price is rounded to the nearest step: 10.07 with step 0.05 gives 201.4 steps,
 		/// which rounds to 201 and yields 10.05. With step 0 the value is kept as entered.
 		/// </summary>
@@ -855,25 +884,34 @@
 				ConditionInfo conditionInfo = DataContext as ConditionInfo;
 				if (conditionInfo != null)
 				{
-					if (conditionInfo.StepPrice != 0.0)
-					{
-						conditionInfo.EntrustPrice = (Math.Round(result / conditionInfo.StepPrice, 0) * conditionInfo.StepPrice).ToString();
-					}
-					else
-					{
-						conditionInfo.EntrustPrice = result.ToString();
-					}
-					// A typed numeric price turns off add-tick and sets over-tick to zero; a
-					// non-numeric entry, such as a price label, enables add-tick again.
-					_cbAddTick.IsChecked = false;
-					_cbAddTick.IsEnabled = false;
-					_overtick.Value = 0m;
+					ApplyNumericPrice(conditionInfo, result, 0);
 				}
 			}
 			else
 			{
+				// A non-numeric entry, such as a price label, enables add-tick again.
 				_cbAddTick.IsEnabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Rounds the price to the nearest step, moves it by the given number of steps and writes
+		/// it to the form. With step 0 the price is written as given.
+		/// </summary>
+		private void ApplyNumericPrice(ConditionInfo info, double price, int ticks)
+		{
+			if (info.StepPrice != 0.0)
+			{
+				info.EntrustPrice = ((Math.Round(price / info.StepPrice, 0) + ticks) * info.StepPrice).ToString();
+			}
+			else
+			{
+				info.EntrustPrice = price.ToString();
+			}
+			// A numeric price turns off add-tick and sets over-tick to zero.
+			_cbAddTick.IsChecked = false;
+			_cbAddTick.IsEnabled = false;
+			_overtick.Value = 0m;
 		}
 
 		/// <summary>
